The XML writer settings always produce UTF-8 output with a byte order mark, and a caller who needs a document without one has no way to ask. Reading such a stream back into a string also loses its first three bytes. Let callers choose output without the mark, and have streams with or without it read back whole, including very short or empty ones. Existing calls must behave as they do now.

The settings method hands out Encoding.UTF8, whose preamble is the three-byte mark, so a writer created on a fresh stream puts those bytes in front of the declaration. StreamToString is built around that: it starts decoding at the preamble's length and subtracts the same length from stream.Length, without looking at what the bytes are. The two methods agree with each other, but only for this one form of output. Some consumers of XML do not expect the mark, and today the only way to serve them is to build the settings by hand or change the returned object.

Offering the choice in the settings alone would be a trap, because the reading side would then cut real content. Take a stream holding just the four bytes of <a/>. The present lines decode from index 3 with a count of 1 and return a lone closing bracket. A document that opens with <?xml would come back starting with ml. So both methods have to move together: the settings get an optional argument that defaults to including the mark, and the reader skips the mark only when the stream really begins with it.

I prefer detecting the mark to giving StreamToString a matching flag. With a flag, the caller would have to repeat the same choice in two calls, and a mismatch would either lose three bytes or leave an invisible character at the front of the string. The bytes already answer the question. For the encoding itself, new UTF8Encoding( false ) is still UTF-8 and differs only in having no preamble, so indentation, declaration, conformance level and line breaks remain as the settings define them.

The request generator calls the settings method with no arguments and then passes its memory stream to StreamToString. It keeps Encoding.UTF8 through the default, and its stream still has the mark removed: <a/> preceded by the mark is seven bytes, and both the present and the new lines decode four bytes from index 3. Since the parameter is optional, that call compiles unchanged, though separately built assemblies need a rebuild because the method's signature differs.

The length needs care, since GetBuffer can return an array longer than the data. The comparison must therefore be bounded by the stream's length, so that unused buffer bytes never count as a mark. This also settles short streams: an empty one gives a count of -3 today and throws, whereas it will now yield an empty string, and one or two bytes are simply decoded. Tests should pin down a round trip with each setting, the absence of the mark in the raw bytes when it is declined, the unchanged default, and the empty stream.

@@ -118,7 +118,11 @@
 			return nodeList;
 		}
 
-		public static XmlWriterSettings GetXmlWriterSetting()
+		/// <summary>
+		/// Writer settings for UTF-8 output. With includeBom false, the document is written
+		/// without a leading byte order mark.
+		/// </summary>
+		public static XmlWriterSettings GetXmlWriterSetting( bool includeBom = true )
 		{
 			// CloseOutput is false so the target stream stays open after the writer closes and can
 			// still be read by StreamToString.
@@ -126,7 +130,7 @@
 				   {
 					   Indent                = true,
 					   OmitXmlDeclaration    = false,
-					   Encoding              = Encoding.UTF8,
+					   Encoding              = includeBom ? Encoding.UTF8 : new UTF8Encoding( false ),
 					   ConformanceLevel      = ConformanceLevel.Document,
 					   CloseOutput           = false,
 					   NewLineChars          = "\r\n"
@@ -135,11 +139,32 @@
 
 		public static string StreamToString( MemoryStream stream )
 		{
-			// GetBuffer may be longer than the data, so the length comes from stream.Length. The
-			// first bytes, as many as the UTF-8 preamble holds, are skipped, so the stream should
-			// begin with that BOM.
-			return Encoding.UTF8.GetString( stream.GetBuffer(), Encoding.UTF8.GetPreamble().Length,
-											(int)( stream.Length - Encoding.UTF8.GetPreamble().Length ) );
+			// GetBuffer may be longer than the data, so the length comes from stream.Length. A
+			// leading UTF-8 BOM is skipped; without one, decoding starts at the first byte.
+			var buffer = stream.GetBuffer();
+			var length = (int)stream.Length;
+			var bomLength = GetBomLength( buffer, length );
+
+			return Encoding.UTF8.GetString( buffer, bomLength, length - bomLength );
+		}
+
+		/// <summary>
+		/// Number of bytes the UTF-8 BOM takes at the start of the data, or 0 if there is none.
+		/// </summary>
+		private static int GetBomLength( byte[] buffer, int length )
+		{
+			var bom = Encoding.UTF8.GetPreamble();
+
+			if ( length < bom.Length )
+				return 0;
+
+			for ( int i = 0; i < bom.Length; i++ )
+			{
+				if ( buffer[i] != bom[i] )
+					return 0;
+			}
+
+			return bom.Length;
 		}
 	}
 }
